When no PCAN channel is present, Connect falls back to the InnoMaker dongle but ignores the baudrate it was given. The dongle always runs at one fixed bit timing, so a caller asking for 500K or 250K gets a bus that silently runs at a different rate. It never syncs with the other nodes, and nothing says why.

The requested baudrate should apply to the dongle as well. Rates the dongle cannot produce should fail at Connect with a clear message, before any USB device is touched. Callers should also be able to see which rate the last successful connect opened the bus at.

Today Connect takes a TPCANBaudrate and hands it straight to PCANBasic.Initialize when a PCAN channel is found. When none is found, it calls ConnectInno() with no arguments. ConnectInno builds its timing from GetBittming(), and GetBittming() returns hard-coded values: prop_seg 6, phase_seg1 7, phase_seg2 2, sjw 1 and brp 24. A comment next to the call even says that the baudrate passed to Connect applies only to PCAN. So the dongle path drops the caller's request without saying so.

This is worse than a missing feature because it fails quietly. A call of Connect(PCAN_BAUD_500K) on a machine with only the dongle succeeds. IsConnected becomes true, InnoAdapter becomes true and Connected fires, but the controller is clocked at whatever brp 24 produces. A bus at a different rate gives no frames or a stream of error frames. InnoRead drops frames carrying the 0x20000000 flag when not flashing, so the caller just sees silence.

The existing timing tells me what brp 24 means. One sync quantum plus 6 + 7 + 2 gives 16 time quanta per bit, sampling after 14 of them. The program connects at PCAN_BAUD_125K, and with the dongle's probable 48 MHz CAN clock, 48 MHz / 24 / 16 is exactly 125 kbit/s. So I treat brp 24 as the 125K reference. For any other rate I keep the segments exactly as they are and scale only the prescaler, which is inversely proportional to the bit rate. This way I never need the clock frequency itself, only the ratio to a timing that already runs. 500K becomes brp 6, 250K 12, 1M 3, 100K 30, 50K 60, 20K 150, 10K 300 and 5K 600. Each of these comes from 24 × 125000 / rate and is a whole number.

The rates where that ratio is not whole have no valid prescaler for this segment layout. These are 800K (3.75), 95K, 83K, 47K and 33K. I could pick a different segment layout per rate, for example 15 quanta with brp 4 for 800K. That would mean hand-tuning a sample point for each rate with nothing in the program to check it against. Rejecting those rates with an exception is honest, and it matches how Connect already reports failures: a plain Exception with a readable message. The default branch of the switch throws "The CAN dongle does not support baudrate {0}.", which prints the enum name. Connect(PCAN_BAUD_800K) therefore fails with a message naming PCAN_BAUD_800K instead of quietly running at 125K.

I use a switch with a literal brp per case inside GetBittming instead of a lookup table with a computed prescaler. The struct's field types come from the InnoMaker library. Integer literals assign cleanly to whatever integral type the field has, whereas a stored uint or int might need a cast that only compiles for one of them. The switch also makes each supported rate and its prescaler readable on one line, next to the segments they depend on.

Where the check happens matters. ConnectInno currently creates a new UsbCan, closes any previously kept InnoDongle, rescans and opens device 0, and drains stale frames before it ever asks for the timing. If I left the timing call where it is, an unsupported rate would throw only after the old dongle was closed and a new one opened. The opened handle would then be stranded, with IsConnected still false, so Dispose would never call Disconnect to close it. So I compute the bittming at the very top of ConnectInno(baudrate), before usbIO is created. An unsupported rate then throws with nothing touched, and the later UrbSetupDevice call just uses the value already in hand. The old comment about fixed timing becomes false, so I drop it, and the GetBittming summary now describes the scaling.

On the PCAN path nothing about the bus changes. Initialize still receives the caller's rate unchanged, and PCAN accepts every TPCANBaudrate value. Rates unsupported by the dongle are only rejected when the fallback is actually taken. A machine with a PCAN channel can still connect at 800K.

I also add a public read-only Baudrate property, set on each success path right next to IsConnected and before Connected is invoked. A Connected handler can therefore read the rate it is running at, in the same way it can already rely on the adapter flags being set. I widen the comment about the flags being set before Connected to mention the rate too. The property is not cleared by Disconnect, which touches only the timer, IsConnected, the adapter and the event. That mirrors the adapter flags, which the class documentation says stay set. A failed Connect leaves the previous value in place, because both assignments sit after every throwing step.

Callers that exist today keep working as before. The test and the pack code construct PeakCan and connect at PCAN_BAUD_125K. That rate maps to brp 24 with the same segments as before, so the dongle gets the identical timing and the same frames flow. The test that expects Connect to throw when no hardware is present still gets "No CAN dongle found.", because 125K passes the new check and the scan then finds nothing. No public name changes. GetBittming and ConnectInno are private, so adding a parameter to each affects nothing outside the class.

The class summary and the Connect summary both need updating. The class summary should say that the baudrate applies to either adapter and that the dongle accepts a subset. The Connect summary should name the new failure case alongside initialization failure and a missing dongle. The ConnectInno summary now states the order: check the rate, then open, drain and set up.

For tests, a few cases should be pinned down. On the dongle path with 125K, the frames still flow, Baudrate reads PCAN_BAUD_125K and InnoAdapter is true. On the dongle path with 500K against a 500K bus, frames now arrive where previously they could not. With the fallback forced and 800K requested, Connect throws an Exception whose message names PCAN_BAUD_800K. In that case IsConnected stays false, neither adapter flag is set, and no device is left open. If a PCAN stub is present, Connect(800K) still succeeds, because the check belongs to the dongle path only.

Two concrete inputs make the difference plain. Connect(PCAN_BAUD_250K) with only the dongle attached currently calls UrbSetupDevice with brp 24, which puts the bus at the 125K timing while the caller believes it is at 250K. With the change it calls UrbSetupDevice with brp 12, and Baudrate reads PCAN_BAUD_250K. Connect(PCAN_BAUD_83K) with only the dongle attached currently connects at the 125K timing without complaint. With the change it throws "The CAN dongle does not support baudrate PCAN_BAUD_83K." before creating a UsbCan at all.

The comment on GetBittming keeps its warning that any field change alters the bus bit rate, which must match every other node. That warning now applies per rate rather than to one fixed value.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Drives a CAN bus through a PCAN channel or, when none is found, an InnoMaker dongle. A
     /// successful Connect sets exactly one of PeakCanAdapter and InnoAdapter, and every dispatch
-    /// checks PeakCanAdapter first.
+    /// checks PeakCanAdapter first. The baudrate passed to Connect applies to either adapter, but
+    /// the dongle accepts only the rates it can reach with its fixed segment layout.
     /// </summary>
     public class PeakCan : ICanHardware, IDisposable
     {
@@ -65,6 +66,11 @@
 
         private UsbCan usbIO { get; set; }
         public InnoMakerDevice InnoDongle { get; set; }
+        /// <summary>
+        /// The rate the bus was opened at by the last successful Connect, on either adapter. It
+        /// keeps its value after Disconnect and after a failed Connect.
+        /// </summary>
+        public TPCANBaudrate Baudrate { get; private set; }
 
         private uint filterIDStart { get; set; }
         private uint filterIDEnd { get; set; }
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// Resets the tracker, converter and error counts, then tries PCAN and falls back to the
-        /// InnoMaker dongle. Throws if initialization fails or no dongle is found.
+        /// InnoMaker dongle at the same baudrate. Throws if initialization fails, no dongle is
+        /// found, or the fallback is taken and the dongle cannot run at the requested baudrate.
         /// </summary>
         public void Connect(TPCANBaudrate baudrate)
         {
@@ -148,7 +155,7 @@
                 if (_Handle == 0)
                 {
                     //PeakCan channel not found, we may be using a Inno adapter
-                    ConnectInno();
+                    ConnectInno(baudrate);
                 }
                 else
                 {
@@ -171,7 +178,9 @@
                     }
 
                     IsConnected = true;
-                    // The adapter flags are set before Connected, so a handler may write at once.
+                    // The adapter flags and Baudrate are set before Connected, so a handler may
+                    // write at once and read the rate in use.
+                    Baudrate = baudrate;
                     PeakCanAdapter = true;
                     InnoAdapter = false;
                     if (Connected != null) Connected.Invoke();
@@ -185,10 +194,15 @@
             }
         }
         /// <summary>
-        /// Opens the first InnoMaker dongle found, drains stale frames, then sets the dongle up in
-        /// normal mode. Throws if no dongle is present or setup fails.
-        /// </summary>
-        private void ConnectInno() {
+        /// Checks that the dongle can run at the requested baudrate, opens the first InnoMaker
+        /// dongle found, drains stale frames, then sets the dongle up in normal mode at that rate.
+        /// Throws if the rate is unsupported, no dongle is present or setup fails. An unsupported
+        /// rate is rejected before any dongle is closed, scanned or opened.
+        /// </summary>
+        private void ConnectInno(TPCANBaudrate baudrate) {
+            // Worked out first so an unsupported rate fails before the USB layer is touched.
+            UsbCan.innomaker_device_bittming bittming = GetBittming(baudrate);
+
             //PeakCan channel not found, try Inno 
             usbIO = new InnoMakerUsb2CanLib.UsbCan();
 
@@ -221,15 +235,13 @@
             }
             //Set up channel
             UsbCan.UsbCanMode mode = UsbCan.UsbCanMode.UsbCanModeNormal;
-            // The dongle uses fixed timing, and the baudrate passed to Connect applies only to
-            // PCAN.
-            UsbCan.innomaker_device_bittming bittming = GetBittming();
             if (!usbIO.UrbSetupDevice(InnoDongle, mode, bittming))
             {
                 throw new Exception("No CAN dongle found.");
             }
 
             IsConnected = true;
+            Baudrate = baudrate;
             PeakCanAdapter = false;
             InnoAdapter = true;
             if (Connected != null) Connected.Invoke();
@@ -240,17 +252,53 @@
 
 
         /// <summary>
-        /// Fixed bit timing for the dongle. Changing any field changes the bus bit rate, which must
-        /// match every other node on the bus.
-        /// </summary>
-        private UsbCan.innomaker_device_bittming GetBittming()
+        /// Bit timing for the dongle at the requested rate. Every rate keeps the same segments
+        /// (1 + 6 + 7 + 2 = 16 time quanta per bit, sampling after 14) and scales only the
+        /// prescaler, taking 24 as the 125 kbit/s value. The prescaler is inversely proportional
+        /// to the rate, so halving the rate doubles brp. Rates whose prescaler would not be a
+        /// whole number throw. Changing any field changes the bus bit rate, which must match every
+        /// other node on the bus.
+        /// </summary>
+        private UsbCan.innomaker_device_bittming GetBittming(TPCANBaudrate baudrate)
         {
             UsbCan.innomaker_device_bittming d_bittming;
             d_bittming.prop_seg = 6;
             d_bittming.phase_seg1 = 7;
             d_bittming.phase_seg2 = 2;
             d_bittming.sjw = 1;
-            d_bittming.brp = 24;
+            switch (baudrate)
+            {
+                case TPCANBaudrate.PCAN_BAUD_1M:
+                    d_bittming.brp = 3;
+                    break;
+                case TPCANBaudrate.PCAN_BAUD_500K:
+                    d_bittming.brp = 6;
+                    break;
+                case TPCANBaudrate.PCAN_BAUD_250K:
+                    d_bittming.brp = 12;
+                    break;
+                case TPCANBaudrate.PCAN_BAUD_125K:
+                    d_bittming.brp = 24;
+                    break;
+                case TPCANBaudrate.PCAN_BAUD_100K:
+                    d_bittming.brp = 30;
+                    break;
+                case TPCANBaudrate.PCAN_BAUD_50K:
+                    d_bittming.brp = 60;
+                    break;
+                case TPCANBaudrate.PCAN_BAUD_20K:
+                    d_bittming.brp = 150;
+                    break;
+                case TPCANBaudrate.PCAN_BAUD_10K:
+                    d_bittming.brp = 300;
+                    break;
+                case TPCANBaudrate.PCAN_BAUD_5K:
+                    d_bittming.brp = 600;
+                    break;
+                default:
+                    // 800K, 95K, 83K, 47K and 33K have no whole prescaler with these segments.
+                    throw new Exception(string.Format("The CAN dongle does not support baudrate {0}.", baudrate));
+            }
             return d_bittming;
         }
 
